Resetting a record's camera results for a given number of cameras leaves any result with a higher camera id in place. A record that once held more cameras therefore keeps old results after a reset to fewer. Let callers ask for a reset that leaves only the cameras within the given count. Existing calls must go on keeping the higher ids as they do today.

ResetCameraResultList walks from 0 up to max_camera_count and overwrites each id with a new Unkown result. It never looks at the ids already in the map, so anything at or above the count survives. The name and the parameter suggest that the record ends up with that many cameras, but this is only true if it never held more. The leftover matters because the record's overall result is probably worked out from every entry in the map, so an old failure from a camera no longer in use could still decide the outcome.

I want the trimming to be a choice, because some callers may rely on the higher ids staying. An optional parameter on the existing method would be shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. So I keep the one-argument form and let it call a two-argument overload with remove_extra set to false. One thing to check is whether a subclass overrides the one-argument form: a direct call to the new overload would not pass through that override. Clearing the whole map before the loop is another route, but it would briefly leave the record with no cameras at all for anyone reading it at that moment. Removing only the surplus ids after the loop avoids that.

Take a map with ids 0, 1 and 5 and a count of 3. Today ids 0, 1 and 2 become Unkown and 5 keeps its old result, so four entries remain. The one-argument call still gives exactly that. With remove_extra true, 5 goes and only 0, 1 and 2 are left. With a count of 0 the loop does nothing today and all three entries stay; with remove_extra true every id from 0 up is at or above the count, so the map ends up empty. That is the literal meaning of a record with no cameras, and I state it in the comment, which otherwise would still claim that higher ids are always kept.

The removal loop goes over Keys, which on a ConcurrentDictionary is a snapshot, so taking entries out while looping is safe. It runs inside the same lock as the reset and before UpdateTimeTicks is set to 0, so the counter ends at the same value in both forms. The lock only holds back code that also locks the record. A writer that does not could add a high id again after the snapshot is taken, and a later merge from another record could probably bring one back too. I accept both, since the reset describes the record at that moment.

Tests should pin down the 0, 1, 5 case with count 3 in both forms, the count of 0 with and without trimming, a map that has no surplus ids, where both forms must leave the same ids, and UpdateTimeTicks being 0 afterwards each time.

@@ -381,6 +381,16 @@
         /// <param name="max_camera_count">最大的相机数量</param>
         public virtual void ResetCameraResultList(int max_camera_count)
         {
+            ResetCameraResultList(max_camera_count, false);
+        }
+
+        /// <summary>
+        /// 重置相机的结果数量，并可选择移除超出数量的相机结果
+        /// </summary>
+        /// <param name="max_camera_count">最大的相机数量</param>
+        /// <param name="remove_extra">true：移除ID大于等于max_camera_count的相机结果；false：保留这些结果</param>
+        public virtual void ResetCameraResultList(int max_camera_count, bool remove_extra)
+        {
             // Takes the same instance lock as MergeFromOther's field block.
             lock (this)
             {
@@ -388,13 +398,26 @@
                 {
                     mCameraResultList = new System.Collections.Concurrent.ConcurrentDictionary<int, VisionAlgorithmOperateResult>();
                 }
-                // Ids 0 to max-1 are overwritten with fresh, separate Unkown results, and higher
-                // ids are kept. Example: entries {0, 1, 5} with max 3 become 0, 1 and 2 reset,
-                // with 5 untouched. A count of zero or less resets nothing.
+                // Ids 0 to max-1 are overwritten with fresh, separate Unkown results. Higher ids
+                // are kept unless remove_extra is set. Example: entries {0, 1, 5} with max 3
+                // become 0, 1 and 2 reset, with 5 untouched, or removed if remove_extra is set.
+                // A count of zero or less resets nothing; with remove_extra it empties the map.
                 for (int i = 0; i < max_camera_count; i++)
                 {
                     var result = VisionAlgorithmOperateResult.CreateFailedResult(ProcessResultCode.Unkown, string.Empty);
                     mCameraResultList.AddOrUpdate(i, result, (c, r) => result);
+                }
+                if (remove_extra)
+                {
+                    // Keys is a snapshot, so entries can be removed while looping over it.
+                    foreach (var camera_id in mCameraResultList.Keys)
+                    {
+                        if (camera_id >= max_camera_count)
+                        {
+                            VisionAlgorithmOperateResult removed;
+                            mCameraResultList.TryRemove(camera_id, out removed);
+                        }
+                    }
                 }
                 // Here the counter is zeroed after a bulk reset, whereas single-camera writes
                 // increment it.
